The four Auto authorization attributes for MidNotaProcessoIncompleto (update, insert, delete, query) each carry their own copy of the same domain service lookup and spell out the same long entity name. The only real difference between their checks is the operation type, but a reader must compare four near-identical blocks to see that, and a correction to the lookup or the name has to be made four times. State the lookup order and the entity name once for all four. Attribute names, the way Authorize is called, the header choice and every authorization result must stay as they are.

Each of the four Auto attributes answers one question: is this operation on this entity allowed, given these headers? To get there, each IsAuthorized starts from its `_domainService` field, falls back to asking the authorization context for a `MidNotaProcessoIncompletoDSDomainService` when the field is null, and then calls `ValidateAuthorization` with an operation type, the entity name and a set of headers. The lookup statements are the same in all four bodies, and so is the entity name literal. Only the `AuthorizationType` member varies.

That repetition is the weakness. The lookup has an order that matters, stored service first and context second, plus a null guard on the context and an as-cast that quietly yields null. These are small rules that are easy to get slightly wrong in one copy out of four. The entity name is worse in a way, because it is a plain string: a typo in one copy compiles without complaint and only shows up as a different answer for one operation.

The comments show the strain too. The update form explains at length why the looked-up service stays in a local and what a null context leads to, the delete form has a single line about when the context is consulted, and the insert and query forms carry nothing on the lookup itself. Someone reading the query attribute has to find the update one to learn the reasoning. With one shared lookup, the explanation sits next to the only code it describes.

I put the shared parts in a small internal static class, `MidNotaProcessoIncompletoAutoAuthorization`, placed just above the update Auto attribute. It holds an `EntityName` constant and a `ResolveDomainService` method that takes the stored service and the context and returns the one to use, or null. Internal is enough, because nothing outside this assembly needs either member, and it keeps the public surface to the attributes themselves.

The obvious alternative is an abstract base attribute that owns the field, the lookup and `Authorize`, with each operation supplying its type. It would remove more text, but it changes the inheritance of four public attribute types and moves a public method off them. The domain service creates these attributes directly and calls `Authorize(this)`, which would still compile, yet I would rather leave the shape of the types alone when a plain helper already takes out the part that carries rules. The field and `Authorize` are simple enough to stay in each class.

I also considered moving the whole `ValidateAuthorization` call into the helper, with the operation type as a parameter. I prefer to leave that call in each attribute. It is the one line that says what the attribute is for, and with the lookup reduced to one statement above it, `AuthorizationType.Delete` or `AuthorizationType.Query` becomes the thing the eye lands on. The header choice stays there as well, so the helper does not have to commit to the type of the headers, which is probably declared with the service tooling elsewhere.

Take a direct call first, say the query attribute with a service `svc` in its field and a null context. Under the present lines the local starts as `svc`, the null test fails, the context is never touched, and `ValidateAuthorization` receives `AuthorizationType.Query`, the entity name and `svc.Headers`. Under the new lines `ResolveDomainService(svc, null)` returns `svc` from its first branch, and the same three arguments reach the same call.

Now take the update attribute with a null field and a null context. Today the conditional yields null without calling `GetService`, so the headers come from `ServiceHelper.GetHttpHeaders()`. In the helper the first test falls through and the same conditional yields null, so the fallback runs exactly as before. If instead the field is null and the context supplies a service `ctxSvc`, both versions ask `GetService` once for the same type and end with `ctxSvc.Headers`. If the context supplies nothing of that type, the as-cast gives null in both, and again the HTTP headers are used.

One detail I want to preserve deliberately is that the field is read once per call and nothing found in the context is written back to it. The present code does this with a local variable. Passing `_domainService` as an argument has the same effect: the helper works on the value it was handed, and being a static method with no fields of its own, apart from a constant, it cannot remember a service between calls. The comment that explains why the looked-up service is not kept moves into the helper with the code.

The entity name becomes a compile-time constant with the same characters as the literal, so `ValidateAuthorization` sees an identical string argument and overload resolution has no reason to change. I keep that string untouched, since whatever stores permissions for this entity probably matches on it. Turning it into something computed from a type name would be neater on paper, but it would tie a permission key to a class rename, which is a risk this cleanup has no business taking.

Some comments need to follow the code. The header comment gains a sentence saying where the shared lookup and entity name live, and the example in the update form now speaks of the entity name rather than a name string repeated in each class. The example itself still holds: with neither service nor context the headers come from the HTTP request, and with a service they come from it. In the insert and query forms, the remarks on the header choice remain accurate, so I leave their wording alone.

A test should pin the lookup order, which is now checkable in one place: a stored service wins even when the context offers another, the context's service is returned when nothing is stored, and null comes back both for a null context and for a context without the service. Beyond that, one check per attribute that it still passes its own operation type would catch the likeliest slip in a cleanup like this, a copied line with the wrong `AuthorizationType`. Whether `ValidateAuthorization` can be observed easily from a test still has to be checked.

@@ -5,6 +5,8 @@
  * BeltaroAutorization.ValidateAuthorization, along with request headers. Those headers come from a
  * domain service when one is available and from ServiceHelper.GetHttpHeaders otherwise. The
  * service is the one last given to Authorize, or else the one the authorization context provides.
+ * The Auto forms share that lookup and the entity name through
+ * MidNotaProcessoIncompletoAutoAuthorization.
  */
 using System.Data;
 using System.Linq;
@@ -65,6 +67,36 @@
     }
     
     /// <summary>
+    /// What the four Auto attributes have in common: the entity name they authorize against and
+    /// the order in which they look for a domain service.
+    /// </summary>
+    internal static class MidNotaProcessoIncompletoAutoAuthorization
+    {
+        /// <summary>
+        /// Entity name passed to ValidateAuthorization for every operation type.
+        /// </summary>
+        internal const string EntityName = "Beltaro.MID6601.BO.MidNotaProcessoIncompletoDS.MidNotaProcessoIncompleto";
+
+        /// <summary>
+        /// Returns the service given to Authorize when there is one, otherwise the one provided by
+        /// this call's context, or null when neither has it.
+        /// </summary>
+        internal static MidNotaProcessoIncompletoDSDomainService ResolveDomainService(MidNotaProcessoIncompletoDSDomainService storedService, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+            if (storedService != null)
+            {
+                return storedService;
+            }
+
+            // A service found here is only returned, never kept on the attribute instance, which
+            // the framework shares between requests. The as-cast yields null when the context has
+            // no service of this exact type. Through Authorize the context is null, so a null
+            // stored service leads straight to the HTTP-header fallback.
+            return (authorizationContext == null) ? null : authorizationContext.GetService(typeof(MidNotaProcessoIncompletoDSDomainService)) as MidNotaProcessoIncompletoDSDomainService;
+        }
+    }
+    
+    /// <summary>
     /// Update check whose outcome is decided entirely by ValidateAuthorization with
     /// AuthorizationType.Update.
     /// </summary>
@@ -77,23 +109,12 @@
         private MidNotaProcessoIncompletoDSDomainService _domainService;
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // The as-cast yields null when the context has no service of this exact type.
-                // Through Authorize the context is null, so a null stored service leads straight
-                // to the HTTP-header fallback.
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(MidNotaProcessoIncompletoDSDomainService)) as MidNotaProcessoIncompletoDSDomainService;
-            }
+            var domainService = MidNotaProcessoIncompletoAutoAuthorization.ResolveDomainService(_domainService, authorizationContext);
             
             // Example: Authorize() leaves no service and no context, so the headers come from
             // ServiceHelper.GetHttpHeaders(). Authorize(svc) sends svc.Headers instead. The entity
-            // name string is the same in all four Auto classes; only the AuthorizationType
-            // differs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaProcessoIncompletoDS.MidNotaProcessoIncompleto", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // name is the same in all four Auto classes; only the AuthorizationType differs.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, MidNotaProcessoIncompletoAutoAuthorization.EntityName, (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 		
 		/// <summary>
@@ -123,15 +144,11 @@
         private MidNotaProcessoIncompletoDSDomainService _domainService;
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(MidNotaProcessoIncompletoDSDomainService)) as MidNotaProcessoIncompletoDSDomainService;
-            }
+            var domainService = MidNotaProcessoIncompletoAutoAuthorization.ResolveDomainService(_domainService, authorizationContext);
             
             // The result depends on the headers chosen here: the service's Headers when a service
             // was found, otherwise those of the current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaProcessoIncompletoDS.MidNotaProcessoIncompleto", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, MidNotaProcessoIncompletoAutoAuthorization.EntityName, (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 		
 		public AuthorizationResult Authorize(MidNotaProcessoIncompletoDSDomainService domainService = null)
@@ -151,14 +168,9 @@
         private MidNotaProcessoIncompletoDSDomainService _domainService;
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // The context is consulted only when Authorize has not stored a service.
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(MidNotaProcessoIncompletoDSDomainService)) as MidNotaProcessoIncompletoDSDomainService;
-            }
-            
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaProcessoIncompletoDS.MidNotaProcessoIncompleto", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = MidNotaProcessoIncompletoAutoAuthorization.ResolveDomainService(_domainService, authorizationContext);
+            
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, MidNotaProcessoIncompletoAutoAuthorization.EntityName, (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 		
 		public AuthorizationResult Authorize(MidNotaProcessoIncompletoDSDomainService domainService = null)
@@ -179,14 +191,10 @@
         private MidNotaProcessoIncompletoDSDomainService _domainService;
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(MidNotaProcessoIncompletoDSDomainService)) as MidNotaProcessoIncompletoDSDomainService;
-            }
+            var domainService = MidNotaProcessoIncompletoAutoAuthorization.ResolveDomainService(_domainService, authorizationContext);
             
             // ValidateAuthorization decides the outcome; this method only picks the header source.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaProcessoIncompletoDS.MidNotaProcessoIncompleto", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, MidNotaProcessoIncompletoAutoAuthorization.EntityName, (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 		
 		public AuthorizationResult Authorize(MidNotaProcessoIncompletoDSDomainService domainService = null)
